While a recognition result is being read, the progress bar moves only for server progress markers that separate percentage and label with a pipe. The form with an underscore between them, such as [_PROGRESS|20_TRANSCRIBING_], starts the same way but moves nothing, so the user sees a stalled bar. Both forms should report the same progress and label. Markers lacking a percentage or a label should still report nothing.

The comment above the progress branch gives [_PROGRESS|20_TRANSCRIBING_] as the kind of marker it handles, yet the code under it cannot read that marker. It splits the word on '[', ']' and '|' and goes on only when there are exactly three parts. In the underscore form the percentage and label share one part, so the split yields two, the condition fails and the progress callback is never called. The branch is entered and quietly does nothing.

With the present lines, [_PROGRESS|20|TRANSCRIBING_] splits into _PROGRESS, 20 and TRANSCRIBING_, and the callback gets 60 and TRANSCRIBING. [_PROGRESS|20_TRANSCRIBING_] splits into _PROGRESS and 20_TRANSCRIBING_, and the callback gets nothing. After the change the second marker also gives 60 and TRANSCRIBING, and the first gives what it gives today.

The tempting shortcut is to add '_' to the split characters. That would break the pipe form for some markers, because a label such as LOADING_MODEL would fall into several parts. I prefer to keep the existing split and, only when it gives two parts, cut the second one at its first underscore. That brings both forms to the same three parts, so one parse and one length check serve both. With the extra step the parsing is long enough to deserve its own private method, which leaves the loop with just the mapping onto the upper half of the bar and the debug line. The method hands back the label untrimmed, so the debug text for pipe markers stays as it is and only the callback gets the trimmed label.

A few shapes need care. [_PROGRESS|20] has no underscore after the number, so it still reports nothing. [_PROGRESS|20_] has an underscore but no label behind it; reporting it would pass an empty label to the callback and probably blank the text beside the bar, so I require something other than underscores after the cut. [_PROGRESS|X_TRANSCRIBING_] reaches the number parse and fails there. A label with inner underscores survives, since only the first one separates: [_PROGRESS|40_LOADING_MODEL_] gives 70 and LOADING_MODEL.

Callers pass a callback taking the progress and the label, and the only thing they notice is that it is now also called for underscore markers; the signature does not move. Control still falls through to the general server marker handling after the branch, as before. A test should feed both forms with the same percentage and expect identical callback values, then feed the number-only and label-less markers and expect no call. If an existing test expects silence for the underscore form, that expectation has to change along with this; it still has to be checked.

@@ -119,24 +119,14 @@
                         continue;
                     }
                     
-                    // Handle progress markers like [_PROGRESS|20_TRANSCRIBING_]
-                    if (wordItem.Word.StartsWith("[_PROGRESS|"))
-                    {
-                        // Extract percentage and label from progress marker
-                        string[] parts = wordItem.Word.Split(new[] { '[', ']', '|' }, StringSplitOptions.RemoveEmptyEntries);
-                        // Only a marker that splits on '[', ']' and '|' into exactly three
-                        // parts sets progress and label. Example:
-                        // "[_PROGRESS|20|TRANSCRIBING_]" gives "_PROGRESS", "20" and
-                        // "TRANSCRIBING_", so progress becomes 50 + 20 / 2 = 60 and the
-                        // label becomes TRANSCRIBING; any other shape leaves both
-                        // unchanged.
-                        if (parts.Length == 3 && int.TryParse(parts[1], out int percentage))
-                        {
-                            // Server progress from 0 to 100 maps onto the upper half of
-                            // the bar, after the 0 to 50 used while sending.
-                            progress(50 + (percentage / 2.0), parts[2].Trim('_'));
-                            _logger.Debug($"Audio processing progress: {percentage}% in {parts[2]}");
-                        }
+                    // Handle progress markers like [_PROGRESS|20|TRANSCRIBING_] or [_PROGRESS|20_TRANSCRIBING_]
+                    if (TryReadProgressMarker(wordItem.Word, out int percentage, out string label))
+                    {
+                        // Server progress from 0 to 100 maps onto the upper half of
+                        // the bar, after the 0 to 50 used while sending: 20 becomes
+                        // 50 + 20 / 2 = 60.
+                        progress(50 + (percentage / 2.0), label.Trim('_'));
+                        _logger.Debug($"Audio processing progress: {percentage}% in {label}");
                     }
                     
                     // Handle gRPC server markers (e.g., [_NO_AUDIO_], [_ERROR_XXX_])
@@ -196,5 +186,29 @@
             }
             return words;
         }
+
+        /// <summary>
+        /// Splits a progress marker into percentage and label: "[_PROGRESS|20|TRANSCRIBING_]" and
+        /// "[_PROGRESS|20_TRANSCRIBING_]" both give 20 and "TRANSCRIBING_". Any other shape gives false.
+        /// </summary>
+        private static bool TryReadProgressMarker(string marker, out int percentage, out string label)
+        {
+            percentage = 0;
+            label = null;
+            if (!marker.StartsWith("[_PROGRESS|"))
+                return false;
+            string[] parts = marker.Split(new[] { '[', ']', '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 2)
+            {
+                // Percentage and label joined by '_': cut at the first one, if a label follows it
+                int separator = parts[1].IndexOf('_');
+                if (separator > 0 && parts[1].Substring(separator).Trim('_').Length > 0)
+                    parts = new[] { parts[0], parts[1].Substring(0, separator), parts[1].Substring(separator + 1) };
+            }
+            if (parts.Length != 3 || !int.TryParse(parts[1], out percentage))
+                return false;
+            label = parts[2];
+            return true;
+        }
     }
 }
